When a fix finishes, the program decides whether the original may go to the recycle bin, but it only gets a yes or no. When the answer is no, nobody can tell why. It could be that the fix failed, that nothing was meant to be fixed, that subtitles were extracted, that the output could not be read or had no duration, that the lengths disagree, or that the drive has no recycle bin. The result view has to guess or recheck these rules by hand. I want the decision to name the first rule that kept the original, without changing which originals get recycled today.

Today `OriginalCleanup.MayRecycle` folds every safety rule into one boolean. It returns false when the result failed or the plan kind is None or Subtitles. It also returns false when the plan or the original was truncated, when the output has no bytes, when the re-read output failed to open, had decode errors or timed out, when either duration is zero or negative, or when `LengthDiffers` says the lengths disagree. Every one of those collapses into the same false. The fix flow then calls `RecycleBin.IsAvailableFor` on its own to tell "no bin" apart. It also recomputes a length mismatch from `LengthDiffers` plus the two truncation flags, so the same rules are partly repeated at the call site just to explain the outcome.

I want one evaluation that walks the rules in a fixed order and reports the first one that applies, as a small reason enum placed next to the other enums at the top. `None` is the only value that allows recycling. `MayRecycle` becomes a thin wrapper that compares the result with `None`. Callers keep the exact signature and the exact answers they get today, including the fix flow and its `if (!MayRecycle(...)) ... else if (!RecycleBin.IsAvailableFor(...))` chain.

The ordering has to reproduce the old boolean exactly. The old first line tested `!resultOk` together with the plan kind. I split it into three checks: failure first, then `FixKind.None`, then `FixKind.Subtitles`. Any of these returned false before and now returns a non-None reason. So the boolean is unchanged, and a failed run with a None plan reads as a failure, which is the more useful report. The old third line combined "no output bytes" with "output unreadable". I separate those too, because an empty output and a broken one call for different messages. The duration guard stays as its own step with its existing comment, since `LengthDiffers` returns false for non-positive durations and would otherwise let such a file through. `LengthDiffers` itself does not change, and neither does its 1 % / 2 s tolerance.

The recycle bin check is the one rule `MayRecycle` never had. If I put it inside unconditionally, `MayRecycle` would start refusing files on network drives. The fix flow's "kept, no bin" branch would then never run, and those files would be counted under the wrong heading. So the evaluation takes an optional original path that defaults to null, and it tests `RecycleBin.IsAvailableFor` only when a path is given, as the very last rule. `MayRecycle` passes no path, so it behaves as before. A caller that wants the complete answer in one call passes the path and gets `NoRecycleBin` only after every content rule has passed. That matches the order the fix flow already uses.

I also considered returning a list of every rule that fails instead of the first one. A truncated scan with an unreadable output would then report both. But the rules are not independent: once the output cannot be opened, its duration and length comparison mean nothing. Reporting them would only add noise. First-match keeps the answer to a single value that maps cleanly onto a message.

On top of the reason, the UI will want to separate two groups. One is reasons that throw doubt on the repaired file itself: empty output, unreadable output, no duration, length mismatch. The other is reasons where keeping the original is simply the rule or the failure was already reported. I add a small predicate for that after `LengthDiffers`. Truncation stays out of the doubtful group, because it describes the scan and not the output.

An example: a Remux plan succeeds, both files open cleanly, the original is 600 s and the output 593 s. Today `MayRecycle` returns false and nothing more. The tolerance is max(2, 6) = 6 s and the gap is 7 s, so the new evaluation returns `LengthDiffers`, `MayRecycle` still returns false, and the predicate reports that the output is in doubt. A second example is a Subtitles plan that succeeds with a perfect output. Today it gives false. Now it gives `SubtitlesExtracted`, the predicate says the output is fine, and the boolean is unchanged.

The class comment and the comment on `IsAvailableFor` need updating. They should say that the evaluation reports the first rule that applies and that the bin check is folded in only when a path is supplied. Otherwise a reader would assume `MayRecycle` now checks the bin. The nullable annotation on the new path parameter fits the project, which already uses null-forgiving operators at the call sites.

Tests should first pin down that `MayRecycle` answers exactly as before for each rule in isolation, including zero durations on either side. Next, they should cover the precedence: a failed result with a None plan gives `FixFailed`, and an empty, unreadable output gives `OutputEmpty`. Finally, they should confirm that without a path the evaluation never returns `NoRecycleBin`, and that with a UNC path and otherwise clean inputs it does.

@@ -8,23 +8,36 @@
 public enum SubEncoding { Utf8, Utf16, Legacy }
 public enum SubAction { Copy, ToMovText, Drop }
 public enum Severity { Ok, Risk, Problem }
+// Why the original of a fix stays where it is. None is the only value that lets it go to the recycle bin.
+public enum KeepReason { None, FixFailed, NothingFixed, SubtitlesExtracted, Truncated, OutputEmpty, OutputUnreadable, NoDuration, LengthDiffers, NoRecycleBin }
 
 public static class OriginalCleanup
 {
     // The original of a repaired file may go to the recycle bin. This requires BOTH files to open cleanly with a decoded duration, and
     // the lengths must match. The original of a file that needs fixing often shows its duration by estimation, and a comparison against
     // an estimate can look "fixed" when the output is actually shorter. Subtitle work keeps the original, because the extracted tracks
-    // hold that content.
+    // hold that content. Evaluate names the first rule that keeps the original; MayRecycle is its yes/no form.
     public static bool MayRecycle(MediaInfo original, FixPlan plan, MediaInfo fixedInfo, bool resultOk, long outputBytes)
+        => Evaluate(original, plan, fixedInfo, resultOk, outputBytes) == KeepReason.None;
+
+    // The rules are checked in a fixed order and the first one that applies is reported, so a failed fix reads as FixFailed even
+    // if its output would also be unreadable. The recycle bin check runs last and only when a path is given, so MayRecycle itself
+    // still answers for the content rules alone.
+    public static KeepReason Evaluate(MediaInfo original, FixPlan plan, MediaInfo fixedInfo, bool resultOk, long outputBytes, string? originalPath = null)
     {
         // A failed result or a plan of kind None never qualifies.
-        if (!resultOk || (plan.Kind is (FixKind.None or FixKind.Subtitles))) return false;
-        if (plan.Truncated || original.Truncated) return false;
-        if (outputBytes <= 0 || fixedInfo.OpenFailed || fixedInfo.DecodeErrors || fixedInfo.ProbeTimedOut) return false;
+        if (!resultOk) return KeepReason.FixFailed;
+        if (plan.Kind == FixKind.None) return KeepReason.NothingFixed;
+        if (plan.Kind == FixKind.Subtitles) return KeepReason.SubtitlesExtracted;
+        if (plan.Truncated || original.Truncated) return KeepReason.Truncated;
+        if (outputBytes <= 0) return KeepReason.OutputEmpty;
+        if (fixedInfo.OpenFailed || fixedInfo.DecodeErrors || fixedInfo.ProbeTimedOut) return KeepReason.OutputUnreadable;
         // Needed separately: LengthDiffers returns false when either duration is zero or negative,
         // which would read as matching lengths and allow recycling.
-        if (original.Duration <= TimeSpan.Zero || fixedInfo.Duration <= TimeSpan.Zero) return false;
-        return !LengthDiffers(original, fixedInfo);
+        if (original.Duration <= TimeSpan.Zero || fixedInfo.Duration <= TimeSpan.Zero) return KeepReason.NoDuration;
+        if (LengthDiffers(original, fixedInfo)) return KeepReason.LengthDiffers;
+        if (originalPath != null && !RecycleBin.IsAvailableFor(originalPath)) return KeepReason.NoRecycleBin;
+        return KeepReason.None;
     }
 
     // Duration mismatch between two read-ins: >1 % (at least 2 s)
@@ -35,6 +48,11 @@
         // 200 s the 2 s floor applies.
         return Math.Abs((fixedInfo.Duration - original.Duration).TotalSeconds) > Math.Max(2.0, original.Duration.TotalSeconds * 0.01);
     }
+
+    // True for reasons that cast doubt on the repaired file itself, as opposed to reasons where keeping the original is simply
+    // the rule (nothing fixed, subtitles extracted, truncated scan, no recycle bin) or where the fix already reported failure.
+    public static bool QuestionsOutput(KeepReason reason) =>
+        reason is KeepReason.OutputEmpty or KeepReason.OutputUnreadable or KeepReason.NoDuration or KeepReason.LengthDiffers;
 }
 
 public static class RecycleBin
@@ -43,7 +61,8 @@
     // simply kept. The list of files that left their place is returned. Nothing is EVER deleted permanently.
     public static bool IsAvailableFor(string path)
     {
-        // UNC roots, non-fixed drive types and paths that throw while resolving all return false.
+        // UNC roots, non-fixed drive types and paths that throw while resolving all return false. OriginalCleanup.Evaluate
+        // reports this as NoRecycleBin when it is given the original's path.
         try { var root = Path.GetPathRoot(Path.GetFullPath(path)); return !string.IsNullOrEmpty(root) && !root.StartsWith(@"\\") && new DriveInfo(root).DriveType == DriveType.Fixed; }
         catch { return false; }
     }
